On the address-based count screen, the operator scans shelf after shelf. Each confirmed shelf opens the count form and then drops back to an empty screen. Nothing on that screen shows which shelf was just finished or how many shelves have been opened since the screen was entered. When a scan prefix matches several shelves and they are offered one after another, it is easy to lose track of where you are. The screen should show the last shelf opened for counting and a running number of shelves opened in this session. It should not ask the database for anything new.

The screen now shows only two data labels, lblSayimKodu and lblSayimDeposu. The constructor fills both once and never touches them again. The rest of the screen is the static instruction label, the text box for typing a shelf barcode, and the search button. All real work happens in RafGetir. It looks up shelves whose BARKOD starts with the scanned text in the current warehouse, passes each through rafKontrol, and asks for confirmation. On Yes it writes the SAYIM_RAFLARI row and opens either the lot-based or the plain count form with ShowDialog. When that modal form closes, control returns to the loop, which either moves to the next matching shelf or finishes and reattaches the reader.

The gap is that once the count form is dismissed, the operator sees the same screen as before the scan. Nothing shows the result of the work just done. Two situations make this awkward. The first is the prefix match: scanning a short code can offer two or three shelves in a row, and after the second dialog it is not obvious which ones were accepted. The second is a long session where the operator wants to check how far they are without leaving the screen.

I want a small summary area under the search row with two lines. One shows the last shelf opened, "SON RAF". The other shows how many shelves have been opened on this screen, "AÇILAN RAF". The form already uses a caption-plus-value pair in the header, with label2 and lblSayimKodu, and label4 and lblSayimDeposu. I copy that pattern exactly: an 82-pixel caption at x 3, a 138-pixel value label at x 91 anchored top, left and right, Tahoma 8 regular. The header pair sits at y 13 and 27. The text box and button end at y 193 (162 plus 31), and the client area is 268 high. I place the new pair at y 205 and 233. The shelf value label gets a height of 28 so a longer shelf description can wrap onto a second line. The bottom edge then lands at 247, inside the existing client size, and AutoScroll is on anyway.

The state is a single int counter on the form, next to _SID. It starts at zero and is never persisted. I considered reading the number of shelves this user already holds in this count from SAYIM_RAFLARI with a COUNT query, the same way rafKontrol does. That would answer a different question, "how many shelves have I ever taken in this count", and it would add a round trip per scan on a handheld. The task explicitly wants nothing new from the database, so the counter stays in memory and means "opened on this screen since it was entered".

The update goes into a small helper in the Fonksiyonlar region. It increments the counter and writes both labels. RafGetir calls it right after the if/else on LotSayimi, inside the Yes branch, so the update happens only when a shelf has actually been confirmed and its count form has been shown and closed. Both branches end in ShowDialog, which is modal. The label changes therefore land after the operator returns to this screen, which is exactly when they matter. Putting the call after both branches, not inside each, keeps the lot and non-lot paths from drifting apart. I also extend the comment there so it still describes what follows the form choice.

I do not put the update next to the INSERT. If the count form throws while opening, the screen would then claim a shelf was opened when the operator never saw it. Calling the helper after the form closes ties the display to what the operator really went through.

Paths that do not confirm a shelf must leave the summary alone, and with the call inside the Yes branch they do. The cases are: zero rows, which shows "Raf barkodu bulunamadı"; rafKontrol returning false, which shows one of its two warnings; and the operator answering No. Take a scan of "A01" that matches one shelf described as "A01 KORİDOR", free in this count, answered Yes. Today the operator ends up on a screen showing only the count code and the warehouse. With the change, after the count form closes, lblSonRaf reads "A01 KORİDOR" and lblAcilanRafSayisi reads "1". If the same prefix matched two free shelves, "A01 KORİDOR" and "A010 ARA RAF", and both got Yes, the counter would read "2" and the shelf label would show "A010 ARA RAF". If the second got No, the display would stay at "A01 KORİDOR" and "1".

There is one edge in what the counter means. After a shelf is confirmed, its row has ACIK_MI = 0, so rafKontrol refuses the same shelf to the same user on a later scan. A shelf therefore normally counts once per session. If a manager sets that row's flag back to true in between, the shelf can be opened again and the counter goes up again. I treat that as correct, because the label says shelves opened, and that second opening is real work. I don't want to track distinct shelf IDs just to hide it.

If a shelf's description comes back empty, clsExtension._ToString probably yields an empty string. A blank value label would look like a layout bug. The helper falls back to the same "------------" placeholder the designer uses for unfilled value labels, checked with string.IsNullOrEmpty, which the compact framework has.

The reader handling stays the same. RafGetir still releases the reader at the top and reattaches it at the end, and the helper only touches controls. All three reader paths reach RafGetir on the UI thread: the Honeywell DecodeEvent, the Intermec BarcodeRead, and the Symbol notify, which is re-invoked onto the form before it reads data. So setting label text there is safe, just like the dialogs RafGetir already opens. The manual path through txtAra_Click goes through the same method and updates the summary the same way.

The rest of the work is designer plumbing, following the existing pattern. There are four new Label fields. Each needs its construction line in InitializeComponent next to the others, a property block in the same comment-header style, and a Controls.Add. The new controls do not overlap anything, so their z-order position does not matter. I add them before label4 so the designer ordering stays grouped. Constructor signatures, the LotSayimi property and RafGetir's parameter are unchanged. The parent screen constructs the form with an id, a code and LotSayimi, and the tests call RafGetir by name through reflection, so all of that keeps working as before.

A test should pin the counting rule, not the layout. With a shelf row that rafKontrol accepts and a Yes answer, invoking RafGetir should leave the shelf label holding the description and the counter at "1". A second invocation for another accepted shelf should move it to "2". A refused shelf, an unknown barcode and a No answer should each leave both labels unchanged. A freshly opened form should show the placeholder and "0".

@@ -27,8 +27,13 @@
         private Label lblSayimKodu;
         private Label lblSayimDeposu;
         private Label label4;
+        private Label label3;
+        private Label lblSonRaf;
+        private Label label5;
+        private Label lblAcilanRafSayisi;
 
         int _SID;
+        int _acilanRafSayisi;
         public bool LotSayimi { get; set; }
         Intermec.DataCollection.BarcodeReader bcr;
         HSM.Embedded.Decoding.DecodeComponent Barkod;
@@ -72,6 +77,10 @@
             this.lblSayimKodu = new System.Windows.Forms.Label();
             this.lblSayimDeposu = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
+            this.label3 = new System.Windows.Forms.Label();
+            this.lblSonRaf = new System.Windows.Forms.Label();
+            this.label5 = new System.Windows.Forms.Label();
+            this.lblAcilanRafSayisi = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // mainMenu1
@@ -150,6 +159,42 @@
             this.label4.Size = new System.Drawing.Size(82, 14);
             this.label4.Text = "SAYIM DEPOSU";
             // 
+            // label3
+            // 
+            this.label3.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+            this.label3.Location = new System.Drawing.Point(3, 205);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(82, 14);
+            this.label3.Text = "SON RAF";
+            // 
+            // lblSonRaf
+            // 
+            this.lblSonRaf.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblSonRaf.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+            this.lblSonRaf.Location = new System.Drawing.Point(91, 205);
+            this.lblSonRaf.Name = "lblSonRaf";
+            this.lblSonRaf.Size = new System.Drawing.Size(138, 28);
+            this.lblSonRaf.Text = "------------";
+            // 
+            // label5
+            // 
+            this.label5.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+            this.label5.Location = new System.Drawing.Point(3, 233);
+            this.label5.Name = "label5";
+            this.label5.Size = new System.Drawing.Size(82, 14);
+            this.label5.Text = "AÇILAN RAF";
+            // 
+            // lblAcilanRafSayisi
+            // 
+            this.lblAcilanRafSayisi.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblAcilanRafSayisi.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+            this.lblAcilanRafSayisi.Location = new System.Drawing.Point(91, 233);
+            this.lblAcilanRafSayisi.Name = "lblAcilanRafSayisi";
+            this.lblAcilanRafSayisi.Size = new System.Drawing.Size(138, 14);
+            this.lblAcilanRafSayisi.Text = "0";
+            // 
             // frmAdresliSayim
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -157,6 +202,10 @@
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(240, 268);
             this.ControlBox = false;
+            this.Controls.Add(this.lblAcilanRafSayisi);
+            this.Controls.Add(this.label5);
+            this.Controls.Add(this.lblSonRaf);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.lblSayimDeposu);
             this.Controls.Add(this.label2);
@@ -339,6 +388,18 @@
         #endregion
 
         #region Fonksiyonlar
+        /// <summary>
+        /// Shows the shelf just opened for counting as the last shelf and raises the number of
+        /// shelves opened since this screen was entered. The number lives in memory only and is
+        /// not read from or written to the database. An empty description shows the placeholder.
+        /// </summary>
+        void SonRafGoster(string rafAciklamasi)
+        {
+            _acilanRafSayisi++;
+            lblSonRaf.Text = string.IsNullOrEmpty(rafAciklamasi) ? "------------" : rafAciklamasi;
+            lblAcilanRafSayisi.Text = _acilanRafSayisi.ToString();
+        }
+
         /// <summary>
         /// The scanned text is matched as a barcode prefix within the current warehouse, so several
         /// shelves can match and each is offered in turn. The reader stays released during the
@@ -383,6 +444,10 @@
                                 new PratikSayim.AdresliSayim.frmAdresSayimi(_SID, clsExtension._ToIntegerR(oku[0]), clsExtension._ToString(oku[1])).ShowDialog();
                             else
                                 new frmAdresSayimi(_SID, clsExtension._ToIntegerR(oku[0]), clsExtension._ToString(oku[1])).ShowDialog();
+
+                            // Once the count form closes, the shelf is shown on this screen as the
+                            // last opened one and the session counter moves on.
+                            SonRafGoster(clsExtension._ToString(oku[1]));
                         }
                     }
                 }
